Scrolling the topic list does needless work: every time a row is shown, even a reused one, its click handling is torn down and rebuilt, creating garbage for clicks that rarely come. Make showing a reused row cheaper, while clicks still report the topic currently displayed.

Each call to setViewContent builds an ItemArgs, creates a delegate that captures it, clears the button's listeners and adds the new delegate. That is the path a list takes whenever a row comes into view, so scrolling back and forth allocates several short-lived objects per row and makes the button's event rebuild its listener list, though most rows are never clicked. The only thing in the click handling that really differs between two binds of the same view is the topic id and name.

I want the listener attached once, in the branch of getView that instantiates the prefab and creates the holder. For clicks, binding then only copies the id and name onto the holder, and the listener reads them at click time. Keeping one ItemArgs per holder and overwriting it would also save the allocation, but a handler that holds on to its argument would see it change when the row is reused. Building the argument on click avoids that, and clicks are rare. I copy the two values instead of keeping the data object, so a click still reports what was bound, even if the data object is altered later.

Take a view bound to id 7, "Music", then reused for id 9, "Travel". Today the second bind discards the first delegate and adds another carrying 9. With the change the single delegate stays, the holder goes from 7 to 9, and a click raises ItemClicked with 9 and "Travel". Clearing listeners still happens, but once, before the listener goes on.

The sender becomes the adapter that created the view, not the one that last bound it. Both topic controllers create their own adapter and subscribe their own itemClicked, so this is probably the same object in practice; whether a list ever hands views from one adapter to another still has to be checked. A test should bind one view twice, click it, and expect exactly one event with the second topic's values.

@@ -32,6 +32,7 @@
             itemObject = new FentevanGameObject();
             itemObject.setGameObject((GameObject)UnityEngine.Object.Instantiate(itemPrefab));
             holder = new ThemeSelectItemHolder(itemObject.getGameObject());
+            registerClick(holder);
             itemObject.setTag(holder);
         }
         else
@@ -50,6 +51,8 @@
         public Text topicName;
         public RawImage topicPhoto;
         public Image noticeSpot;
+        public long boundTopicId;
+        public string boundTopicName;
 
         public ThemeSelectItemHolder(GameObject gameObject)
         {
@@ -67,14 +70,24 @@
         }
     }
 
+    // Called once per created view; the listener reads the topic bound to the holder at click time.
+    private void registerClick(ThemeSelectItemHolder holder)
+    {
+        UnityAction eventCallback = () =>
+        {
+            ItemArgs args = new ItemArgs();
+            args.TopicId = holder.boundTopicId;
+            args.TopicName = holder.boundTopicName;
+            ItemClicked(this, args);
+        };
+        holder.responseArea.onClick.RemoveAllListeners();
+        holder.responseArea.onClick.AddListener(eventCallback);
+    }
+
     private void setViewContent(ThemeSelectItemData data, ThemeSelectItemHolder holder, int position)
     {
-        ItemArgs args = new ItemArgs();
-        args.TopicId = data.TopicId;
-        args.TopicName = data.TopicName;
-        UnityAction eventCallback = () => { ItemClicked(this, args); };
-        holder.responseArea.onClick.RemoveAllListeners();
-        holder.responseArea.onClick.AddListener(eventCallback);
+        holder.boundTopicId = data.TopicId;
+        holder.boundTopicName = data.TopicName;
         holder.topicName.text = data.TopicName;
         if (holder.topicPhoto != null)
         {
